The count start page forgets which depot the user works with. Every return to it, for example after finishing a count, jumps the selection back to the first depot in the list. After an app restart it starts from the first depot again. Users who always count the same depot must re-pick it every time. A search that hides the selected depot can also leave two depots highlighted once the search is cleared. The page should remember each user's last chosen depot, also across restarts, and keep it selected whenever the page picks a depot itself. Only one depot may ever be marked.

Today the page picks a depot on its own in two places, and neither knows what the user chose before. `OnAppearing` runs `FiltreleDepolarAsync`, then clears the flags of every filtered depot and selects `FiltrelenmisDepolar[0]`. Its own summary says it overrides whatever `FiltreleDepolarAsync` kept. So when the user starts a count, works in the form page that is pushed on top, and comes back, the selection returns to the first depot. On a fresh load `SeciliDepo` is null, so the filter's fallback also picks the first match. Nothing is stored anywhere, and a restart gives the same result.

Take a user whose permitted depots are 1, 3 and 7, all stored. The user taps depot 7 and starts a count. Today, on returning, depot 1 is selected and highlighted. After a restart depot 1 is selected again. The user has to tap 7 each time, and if they do not notice, the next count is started on depot 1.

There is a second, smaller flaw in the same selection logic. When the previous selection is not among the search matches, the else-if branch in `FiltreleDepolarAsync` clears `IsSelected` only for the depots in `FiltrelenmisDepolar`. The hidden depot keeps its flag. With the same depots, tap 7 and then type "3". The matches are [3], so depot 3 is flagged and selected, but 7 still carries `IsSelected = true`. Clear the search and the previous selection, 3, is kept. `UpdateDepoUI` then colours frames purely from each depot's flag, so both 3 and 7 appear selected. This has to be fixed as part of the work, because a remembered depot makes the page switch selections on its own more often.

For storage I use the MAUI preferences store through `Preferences.Default`, which needs `Microsoft.Maui.Storage` imported. The page already creates a `SettingsService`, but I do not want to guess at an API it may not have. Preferences are part of the platform the page already runs on, they survive restarts, and they hold a plain int, which is all I need. The value is the depot's `DepNo`, not its name, because names can change while `ParseDepoString` and the depot filter both work on numbers. Depots without a number are never stored.

The key is a fixed prefix plus the user name. The page copies `currentUser.KullaniciAdi` into a new field right after the user is resolved, whether that user came from the passed service or from the SQLite fallback. Two users on one shared device then keep separate choices. When no user name is known, the key helper returns null and reading and storing both become no-ops, so nothing is remembered, as today.

The rule for when the page chooses by itself lives in one place, `FiltreleDepolarAsync`, since both the load path and `OnAppearing` already go through it. The new order is as follows. If the remembered depot is among the current matches, it is selected. Otherwise the previous selection is kept if it still matches. Otherwise the first match is chosen, and with no matches `SeciliDepo` becomes null as before. Putting the remembered depot first instead of after the previous selection is deliberate. A search can auto-pick a depot the user never chose. Without this order, clearing the search would keep that accidental pick instead of returning to the user's depot. Since every tap stores the tapped depot, the previous selection and the remembered one are normally the same, so the order only matters after such automatic picks.

`OnAppearing` then no longer forces anything. It re-runs the filter and, when the filtered list is empty, shows the same "Hiç depo bulunamadı" error as now. The explicit UI refresh calls go away because the filter already refreshes the frames, the label and the button after settling the selection. If that run is superseded, the newer run does the refresh. I also rewrite the summary of `OnAppearing`, which would otherwise still claim it forces the first depot.

The flag problem is fixed by a small helper that makes one depot the only selected one. It clears `IsSelected` on every depot in `Depolar`, not just the filtered ones. It also clears the flag on the current `SeciliDepo`, in case that object is not in `Depolar` anymore after a reload. Then it sets the new selection and its flag. Both automatic branches of the filter use it, and so does `OnDepoTapped`, which today clears only the old `SeciliDepo` flag. In the tap handler this changes nothing in practice, but it keeps one way of selecting.

The depot becomes remembered in two situations: when the user taps a frame, and when a count is started on it in `OnSayimBaslatClicked`. It is stored just before the form page is built, after the document number has been fetched. Automatic picks are never stored, so a search's first match cannot overwrite the user's choice. Storing on start as well as on tap is mostly redundant, but it also covers a depot the page selected automatically and the user simply accepted by starting a count.

A stored number can go stale when the user's permitted depots change. After `LoadDepolarAsync` fills `Depolar`, and before the loaded flag is set and the filter runs, the page checks whether any loaded depot has the stored number. If none has, the key is removed. Lookups would ignore the stale number anyway, but removing it stops an old choice from coming back months later when the permission is granted again. The placeholder depots built from the permitted numbers carry those numbers, so a remembered placeholder survives a load where no stored depot matched. With duplicated numbers, the lookup takes the first depot with that number.

Every preference access is wrapped in the file's usual empty catch, or returns null on failure. A failing store then only means nothing is remembered, and the filter's own try/catch is never reached. The lookup compares `int?` values directly, so depots without a number never match.

With the new lines, the first example runs like this. The user taps 7, so 7 is stored, and starts a count. On returning, `OnAppearing` re-filters, the remembered 7 is among the matches, and 7 stays selected. After a restart `SeciliDepo` starts as null, but the load finds 7 in preferences, so the first filter run selects 7 and not 1. In the second example, typing "3" finds neither 7 nor the previous selection among the matches, so the helper selects 3 after clearing all flags, including the one on 7. Clearing the search finds the remembered 7 and selects it alone, so exactly one frame is highlighted.

I also extend the class header comment to say that the last chosen depot is kept per user in preferences. That is now part of how this page settles its selection. Nothing callers use changes. `SetUserServiceAsync`, which the menu page awaits after constructing this page, still loads and filters the same way; only which depot ends up selected differs.

A test should pin down several things. After a tap, the stored value for that user equals the depot number, and a new page instance for the same user loads with that depot selected. A different user name does not see it. A stored number not among the loaded depots is removed during load. Searching so that the selected depot is hidden and then clearing the search leaves exactly one depot with `IsSelected` true. Returning to the page after starting a count keeps the started depot selected.

@@ -6,6 +6,8 @@
  * built in code inside DepoStackLayout. Selection lives both in SeciliDepo and in each
  * DepotModel.IsSelected flag, and the Update methods redraw the frames, label and start button
  * from those two. Starting a count fetches the next document number and pushes SayimFormPage.
+ * The depot a user last tapped or started a count on is remembered per user in the app's
+ * preferences and wins whenever the page settles the selection itself, also across app restarts.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using System.Threading.Tasks;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
+using Microsoft.Maui.Storage;
 using Sayim.Services;
 using Sayim.Models;
 using Sayim.Models.Database;
@@ -48,6 +51,15 @@
         /// compares it after each yield to learn whether a newer run has started.
         /// </summary>
         private int _filtreCalismasi = 0;
+        /// <summary>
+        /// User name of the user whose depots are loaded; the remembered depot is stored under a
+        /// key ending with it, so users sharing a device each keep their own choice.
+        /// </summary>
+        private string? _kullaniciAdi;
+        /// <summary>
+        /// Prefix of the preference key holding the last depot number the user chose.
+        /// </summary>
+        private const string SonSeciliDepoAnahtarOnEki = "SayimBaslat.SonSeciliDepo.";
 
         /// <summary>
         /// Assigning a new collection re-runs the filter so the frames and selection follow the new
@@ -133,9 +145,10 @@
         }
 
         /// <summary>
-        /// On a return to the page, rebuilds the filtered list and then forces the first filtered
-        /// depot to be selected, overriding whatever FiltreleDepolarAsync kept. Before the first
-        /// load, or with an empty Depolar, it does nothing.
+        /// On a return to the page, rebuilds the filtered list. FiltreleDepolarAsync prefers the
+        /// user's remembered depot and otherwise keeps the one selected before, so the depot a count
+        /// was just started on is still selected when the user comes back. Before the first load,
+        /// or with an empty Depolar, it does nothing.
         /// </summary>
         protected override async void OnAppearing()
         {
@@ -143,23 +156,10 @@
             
             if (_depolarYuklendi && Depolar.Count > 0)
             {
+                // The filter settles the selection and refreshes the frames, label and button.
                 await FiltreleDepolarAsync();
                 
-                if (FiltrelenmisDepolar.Count > 0)
-                {
-                    foreach (var depo in FiltrelenmisDepolar)
-                    {
-                        depo.IsSelected = false;
-                    }
-                    
-                    SeciliDepo = FiltrelenmisDepolar[0];
-                    SeciliDepo.IsSelected = true;
-                    
-                    UpdateDepoUI();
-                    UpdateSelectedDepoLabel();
-                    UpdateSayimBaslatButton();
-                }
-                else
+                if (FiltrelenmisDepolar.Count == 0)
                 {
                     // Reached when depots were loaded but the current search text matches none of
                     // them.
@@ -251,6 +251,10 @@
                     }
                 }
 
+                // The remembered depot is stored per user, so the name is kept for the preference
+                // key.
+                _kullaniciAdi = currentUser.KullaniciAdi;
+
                 // Depots without a DepNo never match, because the filter below needs HasValue.
                 var tumDepolar = await _sqliteService.GetDepotsAsync();
                 
@@ -287,6 +291,10 @@
                     }
                 }
                 
+                // A remembered depot that is no longer among the user's depots is forgotten, so a
+                // later change of permissions does not leave a stale preference behind.
+                TemizleGecersizKayitliDepo();
+                
                 // The flag is set before filtering so a later OnAppearing can refresh the list
                 // even if this filter run is superseded.
                 _depolarYuklendi = true;
@@ -330,6 +338,101 @@
         }
 
         /// <summary>
+        /// Preference key of the remembered depot for the loaded user, or null when no user name
+        /// is known, in which case nothing is read or stored.
+        /// </summary>
+        private string? KayitliDepoAnahtari()
+        {
+            if (string.IsNullOrEmpty(_kullaniciAdi)) return null;
+            return SonSeciliDepoAnahtarOnEki + _kullaniciAdi;
+        }
+
+        /// <summary>
+        /// Reads the remembered depot number; a missing key, a missing user name or a failing
+        /// preference store all give null.
+        /// </summary>
+        private int? OkuKayitliDepoNo()
+        {
+            try
+            {
+                var anahtar = KayitliDepoAnahtari();
+                if (anahtar == null || !Preferences.Default.ContainsKey(anahtar)) return null;
+                return Preferences.Default.Get(anahtar, 0);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Stores the depot's number as the user's remembered depot. A depot without a DepNo is
+        /// not stored, and the previous value stays.
+        /// </summary>
+        private void KaydetSeciliDepo(DepotModel depo)
+        {
+            try
+            {
+                var anahtar = KayitliDepoAnahtari();
+                if (anahtar == null || !depo.DepNo.HasValue) return;
+                Preferences.Default.Set(anahtar, depo.DepNo.Value);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Forgets the remembered depot when its number is no longer among the loaded depots, for
+        /// example after the user's permitted depots have changed.
+        /// </summary>
+        private void TemizleGecersizKayitliDepo()
+        {
+            try
+            {
+                var anahtar = KayitliDepoAnahtari();
+                var kayitliDepoNo = OkuKayitliDepoNo();
+                if (anahtar == null || kayitliDepoNo == null) return;
+                if (!Depolar.Any(d => d.DepNo == kayitliDepoNo))
+                {
+                    Preferences.Default.Remove(anahtar);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Returns the first depot in the given list whose number is the remembered one, or null
+        /// when nothing is remembered or no depot in the list has that number.
+        /// </summary>
+        private DepotModel? BulKayitliDepo(IEnumerable<DepotModel> depolar)
+        {
+            var kayitliDepoNo = OkuKayitliDepoNo();
+            if (kayitliDepoNo == null) return null;
+            return depolar.FirstOrDefault(d => d.DepNo == kayitliDepoNo);
+        }
+
+        /// <summary>
+        /// Makes the given depot the only selected one: the flags of every loaded depot and of the
+        /// old selection are cleared first, so a depot hidden by the search cannot stay marked.
+        /// </summary>
+        private void SecTekDepo(DepotModel depo)
+        {
+            foreach (var d in Depolar)
+            {
+                d.IsSelected = false;
+            }
+            if (SeciliDepo != null)
+            {
+                SeciliDepo.IsSelected = false;
+            }
+            SeciliDepo = depo;
+            SeciliDepo.IsSelected = true;
+        }
+
+        /// <summary>
         /// Tap handler attached to each depot frame by CreateDepoFrame; the tapped depot comes from
         /// the frame's BindingContext.
         /// </summary>
@@ -343,14 +446,10 @@
                     var depo = frame.BindingContext as DepotModel;
                     if (depo != null)
                     {
-                        // Clearing the old flag first keeps at most one depot marked as selected.
-                        if (SeciliDepo != null)
-                        {
-                            SeciliDepo.IsSelected = false;
-                        }
-                        
-                        SeciliDepo = depo;
-                        SeciliDepo.IsSelected = true;
+                        // SecTekDepo clears every flag first, so only the tapped depot stays
+                        // marked; a tap also makes it the user's remembered depot.
+                        SecTekDepo(depo);
+                        KaydetSeciliDepo(depo);
                         
                         // Recolours each frame, its labels and its checkmark.
                         UpdateDepoUI();
@@ -453,6 +552,9 @@
 
                 var evrakNo = await _sqliteService.GetNextEvrakNoAsync();
                 
+                // Starting a count on a depot makes it the user's remembered depot as well.
+                KaydetSeciliDepo(SeciliDepo);
+
                 var sayimFormPage = new SayimFormPage(
                     SeciliDepo,
                     evrakNo,
@@ -582,22 +684,23 @@
                     }
                 }
 
-                // Keeps the previous selection when the filtered list still contains it; otherwise
-                // every shown flag is cleared and the first match is chosen, and with no matches
-                // nothing is selected.
-                if (oncekiSeciliDepo != null && FiltrelenmisDepolar.Contains(oncekiSeciliDepo))
+                // The user's remembered depot wins whenever it is among the matches, so clearing a
+                // search, returning to the page or reloading the list goes back to it. Otherwise the
+                // previous selection is kept when the filtered list still contains it, else the
+                // first match is chosen, and with no matches nothing is selected. SecTekDepo clears
+                // the flags of all loaded depots, so a depot hidden by the search stays unmarked.
+                var kayitliDepo = BulKayitliDepo(FiltrelenmisDepolar);
+                if (kayitliDepo != null)
+                {
+                    SecTekDepo(kayitliDepo);
+                }
+                else if (oncekiSeciliDepo != null && FiltrelenmisDepolar.Contains(oncekiSeciliDepo))
                 {
                     SeciliDepo = oncekiSeciliDepo;
                 }
                 else if (FiltrelenmisDepolar.Count > 0)
                 {
-                    foreach (var depo in FiltrelenmisDepolar)
-                    {
-                        depo.IsSelected = false;
-                    }
-                    
-                    SeciliDepo = FiltrelenmisDepolar[0];
-                    SeciliDepo.IsSelected = true;
+                    SecTekDepo(FiltrelenmisDepolar[0]);
                 }
                 else
                 {
